When chosen amounts have no single counterpart, finding open transactions that add up to the leftover total is left to chance, even with only a few candidates. The same input can select different rows each time, include extra rows that merely cancel each other out, or find nothing although a valid combination exists. When there are few enough candidates to check them all within the configured number of tries, the search must always find a combination if one exists, use as few transactions as possible, and give the same answer every time. Larger searches should keep working as today.

FindMatch gets the leftover target amount, optionally a target date, and a budget called maxTries. For each date window it draws a random subset size, then random distinct indices until that size is reached, and compares the sum with the target. The first subset that hits is returned. Nothing records which subsets have been tried, and nothing prefers one hit over another. That is the whole cause: the answer depends on the draw even when the window holds three transactions.

A small case shows how bad this gets. Say the leftover inputs are 100 and -40, so the target is 60, and the candidates are 60, 25 and -25 with MaxSubsetSize at 5. The size is drawn evenly from 1, 2 and 3. The lone 60 comes up with chance one in nine per attempt: size 1 is one in three, and the right index is one in three again. Size 3 always means all three candidates, and 60 + 25 - 25 is also 60, so that set comes up one time in three.

No other subset there sums to 60, so the full set is three times as likely to be hit first. In about three runs out of four the present code returns three transactions, two of which merely cancel each other, and in the remaining quarter it returns the right one. For a reconciliation tool that is a wrong selection, not just an untidy one, because the user probably goes on to link whatever is selected.

The other failure is a miss. With 20 candidates and sizes up to 5 there are 20 + 190 + 1140 + 4845 + 15504 = 21699 subsets. A particular subset of five has a chance of one in 77520 per attempt. If maxTries were 21699, exactly enough to look at every subset once, the random draw would still find that subset only about one time in four. The same work done in order finds it every time.

So the rule I want is simple: if all subsets up to the allowed size fit within maxTries, try each of them once; otherwise keep drawing at random. The budget keeps its meaning as the ceiling on attempts per window, no new setting is needed, and the exhaustive path never examines more subsets than the random one is already permitted to.

I considered giving Random a fixed seed, which would make answers repeatable in one line. It would not stop the cancelling pair from being picked, and it would make a miss permanent: in a large window, running the search again currently gives a fresh chance, and a fixed seed would remove that. I also considered trying the small sizes in full for large windows and spending the rest of the budget at random. That may be worth having, but it changes how the attempts are spread in searches that I want to leave alone.

The enumeration goes by size, starting with single transactions, and within a size follows list order through ascending index arrays. Smallest first is what removes the needless rows: with 60, 25 and -25, the first subset tried is the 60 alone, and it is returned at once. When two subsets of the same size both fit, the one that comes first in the list wins, which is arbitrary but stable for the same list.

Counting the subsets needs a little care about overflow. I build each binomial count from the previous one by multiplying by the remaining entries and dividing by the size, which divides exactly at every step. The loop stops as soon as the running total exceeds maxTries, so the value carried into the next multiplication never exceeds an int. Multiplied by an int-sized count it stays well inside a long. A total equal to maxTries still counts as fitting.

Date windows bring one extra consideration. They run 1, 2, 5 and 10 days and then the whole list, so each contains the one before. If the 2-day window holds the same three transactions as the 1-day window, and those seven subsets have already failed, trying them again is pointless. I remember the size of the last fully searched window and skip any later one that is no larger. Starting that number at 0 also covers the empty window, which is skipped today as well. Randomly searched windows do not set it, so an equal-sized window there still gets its second round of draws.

The narrowing still takes precedence over subset size. A pair within one day of the average date is returned before a single transaction that only appears in the 10-day window, since the windows are searched in turn. I think that is right: when the user asks for narrowing, closeness in date is the point, and "as few as possible" applies within the window being searched.

Odd settings should behave as they do now. With MaxSubsetSize at 0, Next(1, 1) returns 1, so single transactions are still tried; an enumeration up to size 0 would find nothing. I therefore only enumerate when the maximum size is at least 1, and anything lower goes to the random draw as before. With maxTries at 0 even one candidate exceeds the budget, so the random loop runs zero times and the result is null, just as today.

DoCalculateOpposites is called for both the bank grid and the external grid, and some of those calls keep its boolean result. The signature and the meaning of that result stay, but true can now come back where a small search used to miss. The rows found also arrive in list order for small searches, and since focus follows each selection, the focused row becomes predictable too. Both effects follow from what is wanted.

Several comments describe the search as random and would become false: the overview at the top, the remark beside the FindMatch call, and the summary of FindMatch, which says that no full enumeration ever happens. They need to state the new rule, including that large searches can still miss a combination or vary between calls. The summary of DoCalculateOpposites should say the same, because that is where a caller would look.

Tests should pin down the 60, 25, -25 case with a target of 60, run repeatedly and always giving only the 60. A second one should have a unique combination of several transactions with maxTries equal to the exact number of subsets, where it must always be found, and then one lower, where the random path takes over and only the sum of a returned subset can be asserted. A narrowed case where two windows hold the same candidates and the whole list holds the answer would guard the skipping. Since the search itself is private, these probably have to go through DoCalculateOpposites with a real grid view.

@@ -2,8 +2,9 @@
  * Selects grid rows for transactions that are linked to others or that settle a set of chosen
  * amounts. DoOpposites lets OppositeHelper process the list and selects every transaction with a
  * positive ComparedTransactionId. DoCalculateOpposites pairs each input with an open transaction
- * of the same amount, then searches random subsets of the rest for a combination summing to the
- * leftover inputs, optionally narrowed to dates near their average. Both clear the selection
+ * of the same amount, then searches the rest for a combination summing to the leftover inputs,
+ * optionally narrowed to dates near their average. All combinations are tried when they are few
+ * enough, random ones otherwise. Both methods clear the selection
  * first, select found rows by TransactionId and swallow exceptions, so a failure shows as no
  * selection.
  */
@@ -57,7 +58,9 @@
         /// <summary>
         /// Returns true when at least one matching transaction was found, even if its row is not in
         /// the grid. Candidates are only transactions with Ignore, IsMapped and IsTilbageFoert all
-        /// false.
+        /// false. While the candidates are few enough to try every combination, the same input
+        /// finds the same transactions on every call; beyond that the leftover inputs are matched
+        /// by random draws and the answer can vary.
         /// </summary>
         public static bool DoCalculateOpposites(GridView view, List<BaseTransAction> inputAmounts, List<BaseTransAction> transList, bool useDateNarrowing) {
             view.GridControl.ForceInitialize();
@@ -111,7 +114,7 @@
                         targetDate = AverageDateTime(entries.Select(c => c.Date));
                     }
 
-                    var result = FindMatch(transList2, target, targetDate, SystemData.Instance.MaxTries); // Random-subset algorithm
+                    var result = FindMatch(transList2, target, targetDate, SystemData.Instance.MaxTries); // All subsets if few enough, otherwise random ones
                     if (result != null) {
                         items.AddRange(result);
                     }
@@ -150,45 +153,134 @@
         }
 
         /// <summary>
-        /// Randomised subset-sum search that never enumerates all subsets, so a valid combination
-        /// can be missed and repeated calls may give different answers. With a target date it tries
-        /// windows of 1, 2, 5 and 10 days around it and then the whole list (dateDiff 0), spending
-        /// up to maxTries attempts on each; without one it searches the whole list once. Returns
-        /// the first subset whose sum equals target exactly, or null.
+        /// Subset-sum search. With a target date it tries windows of 1, 2, 5 and 10 days around it
+        /// and then the whole list (dateDiff 0), spending up to maxTries attempts on each; without
+        /// one it searches the whole list once. A window whose subsets all fit within maxTries is
+        /// searched completely, smallest subsets first, so a combination there is always found and
+        /// repeated calls agree. A larger window is searched by random draws, where a valid
+        /// combination can be missed and repeated calls may give different answers. Returns the
+        /// first subset whose sum equals target exactly, or null.
         /// </summary>
         static List<BaseTransAction> FindMatch(List<BaseTransAction> inputEntries, decimal target, System.DateTime? targetDate, int maxTries) {
             var rnd = new System.Random();
 
             // Brug afgrænsning i dato ved søgning (fx ±x dage)
             var dateDiffs = targetDate.HasValue ? new List<int> { 1, 2, 5, 10, 0 } : new List<int> { 0 };
+
+            // Number of transactions in the last window where every subset was tried without a match.
+            var fullySearched = 0;
 
             foreach (var dateDiff in dateDiffs) {
                 // 2. Læg kun ind de transaktioner som passer datomæssigt
                 var entries = (dateDiff == 0) ? inputEntries : inputEntries.Where(c => System.Math.Abs((c.Date - (targetDate ?? System.DateTime.Today)).TotalDays) <= dateDiff).ToList();
                 var anz = entries.Count;
-                // A window containing no transactions is skipped without spending any attempts.
-                if (anz <= 0) {
+                // Each window contains the one before it, so an equal count means the same
+                // transactions, and those need no second complete search. An empty window is
+                // skipped by the same test because fullySearched starts at 0.
+                if (anz <= fullySearched) {
                     continue;
                 }
 
-                for (var attempt = 0; attempt < maxTries; attempt++) {
-                    // Random.Next's upper bound is exclusive, hence the + 1: with 3 entries and
-                    // MaxSubsetSize 5 the size is 1, 2 or 3. The HashSet keeps drawing until that
-                    // many distinct indices are picked.
-                    var subsetSize = rnd.Next(1, System.Math.Min(SystemData.Instance.MaxSubsetSize, anz) + 1); // tilfældigt delsæt, kun et fåtal poster
-                    var chosen = new HashSet<int>();
-                    while (chosen.Count < subsetSize) {
-                        chosen.Add(rnd.Next(anz));
-                    }
-
-                    var subset = chosen.Select(i => entries[i]).ToList();
-                    if (subset.Sum(s => s.Amount) == target) {
-                        return subset; // Har fundet match
-                    }
+                // A MaxSubsetSize below 1 leaves nothing to enumerate and stays with the random draw.
+                var maxSize = System.Math.Min(SystemData.Instance.MaxSubsetSize, anz);
+                var searchAll = maxSize > 0 && CanTryAllSubsets(anz, maxSize, maxTries);
+                var match = searchAll
+                    ? FindSmallestSubset(entries, target, maxSize)
+                    : FindRandomSubset(entries, target, maxSize, maxTries, rnd);
+                if (match != null) {
+                    return match; // Har fundet match
+                }
+
+                if (searchAll) {
+                    fullySearched = anz;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the subsets of 1 to maxSize out of anz entries number at most maxTries.
+        /// Example: 3 entries and maxSize 3 give 3 + 3 + 1 = 7 subsets.
+        /// </summary>
+        static bool CanTryAllSubsets(int anz, int maxSize, int maxTries) {
+            long total = 0;
+            long ofSize = 1;
+            for (var size = 1; size <= maxSize; size++) {
+                // Builds "anz over size" from the previous size; the division is always exact.
+                // Stopping at maxTries keeps the next product within a long.
+                ofSize = ofSize * (anz - size + 1) / size;
+                total += ofSize;
+                if (total > maxTries) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tries every subset of up to maxSize entries, single entries first and in list order
+        /// within a size, so entries that merely cancel each other out are never added to a
+        /// smaller match. Returns null when no subset sums to target.
+        /// </summary>
+        static List<BaseTransAction> FindSmallestSubset(List<BaseTransAction> entries, decimal target, int maxSize) {
+            for (var size = 1; size <= maxSize; size++) {
+                var indices = Enumerable.Range(0, size).ToArray();
+                do {
+                    if (indices.Sum(i => entries[i].Amount) == target) {
+                        return indices.Select(i => entries[i]).ToList();
+                    }
+                } while (MoveToNextSubset(indices, entries.Count));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Draws up to maxTries random subsets and returns the first one that sums to target, or
+        /// null.
+        /// </summary>
+        static List<BaseTransAction> FindRandomSubset(List<BaseTransAction> entries, decimal target, int maxSize, int maxTries, System.Random rnd) {
+            for (var attempt = 0; attempt < maxTries; attempt++) {
+                // Random.Next's upper bound is exclusive, hence the + 1: with maxSize 3 the size
+                // is 1, 2 or 3. The HashSet keeps drawing until that many distinct indices are
+                // picked.
+                var subsetSize = rnd.Next(1, maxSize + 1); // tilfældigt delsæt, kun et fåtal poster
+                var chosen = new HashSet<int>();
+                while (chosen.Count < subsetSize) {
+                    chosen.Add(rnd.Next(entries.Count));
+                }
+
+                var subset = chosen.Select(i => entries[i]).ToList();
+                if (subset.Sum(s => s.Amount) == target) {
+                    return subset;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Advances ascending indices to the next subset of the same size: with 4 entries, 0-3 is
+        /// followed by 1-2. Returns false when the last subset has been reached.
+        /// </summary>
+        static bool MoveToNextSubset(int[] indices, int anz) {
+            var pos = indices.Length - 1;
+            while (pos >= 0 && indices[pos] == anz - indices.Length + pos) {
+                pos--;
+            }
+
+            if (pos < 0) {
+                return false;
+            }
+
+            indices[pos]++;
+            for (var i = pos + 1; i < indices.Length; i++) {
+                indices[i] = indices[i - 1] + 1;
+            }
+
+            return true;
         }
     }
 }
